The two ways of getting an element's XML name disagree for generic element types. The overload that takes an element instance drops the CLR arity suffix (such as `1), but the generic ElementName<T>() returns the raw CLR name. For a type like Constant<bool>, code that asks by type therefore gets a name with a backtick, while the saver writes the element under the clean name. Any lookup or comparison that goes by type then misses what was saved. Both overloads should give the same name for the same element type.

XmlNames has two public ways to turn an element type into the element name used in the XML. ElementName(IElement) takes an instance and looks at element.GetType(). If that type IsGenericType, it returns type.GetNameWithoutGenericAppendix(), otherwise type.Name. Its doc comment says plainly that the arity suffix is not meant to reach the XML. ElementName<T>() where T : IElement just returns typeof (T).Name. It has no generic check, so for a closed generic type argument it returns the CLR name with the suffix still on it.

The saver writes every element with writer.WriteStartElement(XmlNames.ElementName(element)), so files are written with the clean name. A caller that asks for the name of a generic element type through ElementName<T>() gets something else. Take a hypothetical element type Constant<bool>. Today ElementName(new Constant<bool>(...)) gives whatever GetNameWithoutGenericAppendix yields, probably "Constant". ElementName<Constant<bool>>() gives "Constant`1". Anything that registers readers by type, or matches an element name read from XML against ElementName<T>(), fails for every generic element. A backtick in an element name would also make XmlWriter reject the name outright if it ever got written. For a non-generic type such as a plain class Foo, both overloads give "Foo" today and will keep doing so.

The bug is simply that the generic rule lives in only one of the two methods. So the fix is to keep the rule in one place. I want a single private helper that takes a Type and applies exactly the rule the instance overload uses now: IsGenericType means GetNameWithoutGenericAppendix, otherwise Name. Then ElementName<T>() calls it with typeof (T) and ElementName(IElement) calls it with element.GetType(). Copying the if-block into ElementName<T>() would also work. But then the two copies would drift apart again the next time someone changes how names are formed, and that drift is what produced this bug.

I give the helper a distinct name, ElementNameOfType, rather than a third ElementName overload. Overload resolution would be unambiguous, because Type does not implement IElement. But a differently named private method reads more clearly and adds nothing to the public surface. The public signatures of both existing methods stay as they are. The line in the saver compiles unchanged and, because the instance overload applies the same rule to the same runtime type, it writes exactly the names it writes today. The stored format does not change.

One semantic difference between the overloads remains, and it is intended. ElementName<T>() names the static type argument, while the instance overload names the runtime type. If someone calls ElementName<IElement>() or passes an abstract base type, they get that type's name, as they do now. That is not part of this bug, and I do not touch it. If T were an open generic definition it could not appear as a type argument anyway, so only closed generics reach the helper through ElementName<T>().

The doc comments need care. The comment on ElementName(IElement) currently explains the arity handling. Once that logic moves into the helper, I move the explanation there too. The instance overload's comment then says it names the runtime type. I also give ElementName<T>() a comment saying it follows the same rule, so the agreement between the two is documented where a reader looks first.

A test should pin down the agreement directly. For a small generic test element type, ElementName<TestElement<int>>() should equal ElementName(new TestElement<int>()), and neither should contain a backtick. For a non-generic element type, both should equal typeof(...).Name, unchanged from today. A round-trip test that saves a generic element and looks it up by ElementName<T>() would catch a regression at the level where it matters.

Nothing else in the file depends on the old behaviour of ElementName<T>(). The nested Element and Attribute constant classes are untouched. The only reason to check callers of ElementName<T>() elsewhere is to see whether any of them worked around the suffix, for example by stripping the backtick themselves. Such a workaround would become redundant, though still harmless.

@@ -79,18 +79,30 @@
             public const string Protected = "Protected";
         } 
 
+        /// <summary>
+        /// Name of the element type T as it appears in the XML. Follows the same rule as
+        /// ElementName(IElement), so generic element types come without their arity suffix.
+        /// </summary>
         public static string ElementName<T>() where T : IElement
         {
-            return typeof (T).Name;
+            return ElementNameOfType(typeof (T));
+        }
+
+        /// <summary>
+        /// Name of the runtime type of the element as it appears in the XML.
+        /// </summary>
+        public static string ElementName(IElement element)
+        {
+            return ElementNameOfType(element.GetType());
         }
 
         /// <summary>
         /// The CLR name of a generic type carries an arity suffix such as `1. For those types the
-        /// name comes from GetNameWithoutGenericAppendix instead.
+        /// name comes from GetNameWithoutGenericAppendix instead. Both ElementName overloads go
+        /// through here so they always agree.
         /// </summary>
-        public static string ElementName(IElement element)
+        private static string ElementNameOfType(Type type)
         {
-            Type type = element.GetType();
             if (type.IsGenericType)
             {
                 return type.GetNameWithoutGenericAppendix();
